When the user is allowed to reorder the axes, the resulting fields still come back in design-time order, so the client's arrangement is lost. Fields the client sent should follow its order, while unsent fields keep their designed places. With reordering disallowed, nothing should change.

The result is built by walking AVDesigntimeFields from 1 to Count and appending one AVField per step, so its order is always the designed one. Nothing in that append looks at AVAllowAxesOrderChange or at where the field stood in AVRuntimeFields. The class comment promises the client's current layout and order, and the chart and pivot-table callers both pass the flag in and take the collection back, so a user who swaps two fields on an axis probably sees them swap back.

I want to keep the design-time walk, because it guarantees exactly one result per designed field. Building the list from the runtime fields instead would need separate care for duplicates and for fields the query does not have. Putting all sent fields first and the rest last is simpler, but a client that sends only one changed field would then push it to the front. So I note the value of AVGXV2 for each designed field, sort a copy, and let the sent fields share out their own places in that order. This relies on the search above leaving AVGXV2 at the matching runtime position, or at Count+1 when there is none.

Take designed fields Country, Year, Sales and a client that sends Year, Country with the flag on. Today the result is Country, Year, Sales. With the new lines the positions are 2, 1, 3, the sorted copy is 1, 2, 3, and the result is Year, Country, Sales. If the client sends only Year, the positions are 2, 1, 2 and the runtime count is 1, so only the second place is refilled and the order stays Country, Year, Sales.

With the flag off the rearranging is skipped entirely. An empty runtime collection also yields the designed order, since every position is 1 and the count is 0. Tests should pin down both examples, the first one again with the flag off, and the empty case. It still has to be checked that neither caller pairs the result with the design-time collection by index.

@@ -8,7 +8,8 @@
    /// <summary>
    /// The fields to show: the design-time fields, each replaced by the field of the same data field
    /// that the client sent (its current layout, order, filter, grouping and styles). When the axes may
-   /// not be reordered, a field keeps its design-time axis. Fields the client did not send stay as
+   /// not be reordered, a field keeps its design-time axis and place; otherwise the fields sent
+   /// follow the client's order among themselves. Fields the client did not send stay as
    /// designed.
    /// </summary>
    public class gxpl_substitutefieldvalues : GXProcedure
@@ -43,6 +44,7 @@
       void executePrivate( )
       {
          AVFields = new GxObjectCollection( context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services");
+         int[] AVPositions = new int[AVDesigntimeFields.Count];
          AVGXV1 = 1;
          while ( AVGXV1 <= AVDesigntimeFields.Count )
          {
@@ -66,7 +68,28 @@
                AVGXV2 = (int)(AVGXV2+1);
             }
             AVFields.Add(AVField, 0);
+            AVPositions[AVGXV1-1] = AVGXV2;
             AVGXV1 = (int)(AVGXV1+1);
+         }
+         if ( AVAllowAxesOrderChange )
+         {
+            // The fields sent share out their own places in the client's order; the others stay put.
+            int[] AVClientOrder = (int[])AVPositions.Clone( );
+            Array.Sort(AVClientOrder);
+            AVFields = new GxObjectCollection( context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services");
+            AVGXV1 = 1;
+            AVGXV2 = 0;
+            while ( AVGXV1 <= AVDesigntimeFields.Count )
+            {
+               AVField = ((Sdtgxpl_Field)AVDesigntimeFields.Item(AVGXV1));
+               if ( AVPositions[AVGXV1-1] <= AVRuntimeFields.Count )
+               {
+                  AVField = ((Sdtgxpl_Field)AVRuntimeFields.Item(AVClientOrder[AVGXV2]));
+                  AVGXV2 = (int)(AVGXV2+1);
+               }
+               AVFields.Add(AVField, 0);
+               AVGXV1 = (int)(AVGXV1+1);
+            }
          }
          cleanup();
       }
